The short in/out traffic report always carries controls for all six overtime kinds, and code that creates the report has no way to ask for fewer. A site that uses only one or two kinds still gets six sets of headings, daily values and totals. Callers should be able to set ShownOvertimeKinds, from 0 to 6, before running the report, so that only the first so many kinds print. The default stays at six, so current callers see no difference. Other numbers are rejected. Raising the number again must not reveal anything that was hidden for another reason.

The report declares its overtime output as numbered private controls. The comment on the headings says there are six Lbl_Desc_Hed_Ov labels, and the comment on the month totals says overtime pairs 1 to 6 each have a description label and a value label. Txt_Total_All_Day_Ov_1 is the first of the per-day boxes, and its comment speaks of boxes 2 to 6 as well. So one overtime kind is spread over several controls that share a number at the end of their names.

Because those fields are private, code that creates the report cannot reach any of them. The main report form creates this one for code "211" with the parameterless constructor and returns it as it is. A site with two overtime kinds therefore has no supported way to say so, and the only route is to change code inside the class for everyone. That is the gap I want to close, with an option that lives on the report itself.

I make the option a count, not a set of flags. The kinds are numbered from 1, and a site that uses fewer of them most likely fills the low numbers first, so "show the first two" says all that is needed. Six separate booleans would let a caller leave a hole in the middle of the table, which nobody needs here, and would add six public members instead of one.

A kind has to disappear as a whole. If only the per-day box were hidden, the heading would stand over an empty column and the month total would still print. So I map each number to five controls: the heading, the per-day box, the mid-level label, and the description and value labels of the month pair. That gives thirty controls over six kinds, and the mapping sits in one private method, so adding a seventh kind later has one obvious place to go.

I write that mapping out as a switch over real field names instead of looking controls up by a built string. The comments around these declarations repeatedly warn that names are irregular, and a string lookup that misses would fail only when the report runs. With the fields named directly, a renamed control breaks the build. It costs more lines, but the mistakes it prevents are hard to notice on a printed page.

The array type is ARControl, the base class that Label and TextBox share in the report library. The headings are labels and the per-day values are text boxes, so I need the common type to treat them alike, and Visible is all I use from it. I spell the type with its full namespace as the field declarations do, which also avoids any question of which Label or TextBox is meant, since Windows Forms is imported too.

The delicate part is what happens when the number goes up again. Simply setting Visible to true for every kind up to the new number would reveal a control that the layout or some other part of the class had hidden on purpose. I therefore keep a list of the controls this option has hidden itself. Every assignment first restores exactly those, clears the list, and then hides the kinds above the new number, recording only controls that were visible at that moment.

Take a fresh report whose thirty overtime controls are all visible. Today there is no member to set, so they all stay as they are. With the option set to 2, kinds 3 to 6 are hidden, which is twenty controls, and the ten controls of kinds 1 and 2 stay. Setting it to 4 afterwards restores the twenty and hides the ten of kinds 5 and 6, so the final state depends on the last value and not on the path taken to it.

Now suppose Lbl_Total_Ov_5 is already invisible when the option is set to 2. The loop finds it hidden, leaves it alone and does not record it, so nineteen controls go into the list. Setting the option back to 6 restores those nineteen, and Lbl_Total_Ov_5 remains hidden. A plain "show all up to the number" would have turned it on, which is the surprise I want to avoid.

The bounds are 0 and 6, both allowed. Zero is a sensible request from a site without overtime, and it hides all thirty controls. A value of 7 or -1 has no meaning here, so the setter throws ArgumentOutOfRangeException before it touches any state, and the earlier choice survives. Quietly clamping 7 to 6 would hide a wrong setting from whoever made it, so I prefer the exception.

The backing field starts at six and nothing is hidden until somebody assigns the property, so the existing creation for code "211" gets the report it gets today. The field initialisers run before the constructor body, so the list exists by the time any caller can use the property. The controls themselves are probably created from the constructor, which I should confirm, because the setter relies on them being there.

The option changes visibility only. It does not touch ts, the report fields or any amount, so hidden overtime is still calculated and still counts wherever another total includes it. The remaining controls also keep their positions, so the place of a hidden kind stays blank instead of closing up. Moving columns would depend on the whole layout and on separator lines whose names do not tie them to a kind, so I leave that out and say so in the documentation comment.

Timing matters too. The property takes effect at once, but sections that have already been laid out cannot be changed, so the comment tells callers to set it before the report runs. If another part of the class sets Visible on an overtime control at report start, that would probably win over this option, and it is worth checking for that. The comments beside the numbered declarations should also mention the option, so whoever adds or renames a control knows about the mapping.

A test should pin down that a new report returns 6 and leaves every control's visibility untouched, that 2 hides all five controls of kinds 3 to 6 and none of kinds 1 and 2, and that 0 hides all of them. It should go from 2 to 4 and back to 6, include one control hidden beforehand that must stay hidden, and check that -1 and 7 throw while the earlier number remains in force.

@@ -1,6 +1,7 @@
 /*
  * Declares the report's sections, labels, text boxes, lines and shapes as private fields. It also
- * holds three TimeSpan working fields, two DataRow lookup fields and the Dispose override. Other
+ * holds three TimeSpan working fields, two DataRow lookup fields, the ShownOvertimeKinds option,
+ * which changes only the visibility of the overtime controls, and the Dispose override. Other
  * parts of the same partial class, such as Get_Before_After and Get_Total_OverTime_Decimal, write
  * into ts and into report Fields rather than into these controls. None of the controls is given a
  * value in this part, so each one shows only what other code assigns or its binding supplies.
@@ -10,6 +11,7 @@
 #region Using Derective
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing.Printing;
@@ -91,6 +93,7 @@
         /// <summary>
         /// There are six Lbl_Desc_Hed_Ov labels, numbered 1 to 6 but declared apart from each
         /// other. This matches the six overtime pairs that Get_Total_OverTime_Decimal fills.
+        /// ShownOvertimeKinds hides a heading together with the other controls of its number.
         /// </summary>
         private DataDynamics.ActiveReports.Label Lbl_Desc_Hed_Ov_1;
         private DataDynamics.ActiveReports.Label label19;
@@ -179,7 +182,8 @@
         private DataDynamics.ActiveReports.TextBox Txt_Total_All_Day_Lack;
         /// <summary>
         /// Overtime box 1 is declared apart from boxes 2 to 6. The order of field declarations has
-        /// no effect on layout, which comes from each control's own position.
+        /// no effect on layout, which comes from each control's own position. A box added or
+        /// renamed here must also be changed in Get_Overtime_Controls.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox Txt_Total_All_Day_Ov_1;
         private DataDynamics.ActiveReports.TextBox Txt_Total_All_Day_Contract;
@@ -320,7 +324,8 @@
         private DataDynamics.ActiveReports.Label label67;
         /// <summary>
         /// Overtime pairs 1 to 6 are declared here, each a description label and a value label.
-        /// Pair 6 is declared in reverse order further down.
+        /// Pair 6 is declared in reverse order further down. ShownOvertimeKinds always hides or
+        /// restores both labels of a pair.
         /// </summary>
         private DataDynamics.ActiveReports.Label Lbl_Desc_Total_Ov_1;
         private DataDynamics.ActiveReports.Label Lbl_Total_Ov_1;
@@ -545,6 +550,90 @@
         private DataRow Row2EmpFind;
 
 		/// <summary>
+		/// The number of overtime kinds that have controls in this report.
+		/// </summary>
+		private const int OvertimeKindCount = 6;
+		/// <summary>
+		/// The value behind ShownOvertimeKinds. All kinds are shown until a caller asks for fewer.
+		/// </summary>
+		private int shownOvertimeKinds = OvertimeKindCount;
+		/// <summary>
+		/// Only the controls that ShownOvertimeKinds itself has hidden. A control that was already
+		/// invisible is never listed here, so it is never made visible by that option.
+		/// </summary>
+		private readonly List<DataDynamics.ActiveReports.ARControl> hiddenOvertimeControls =
+			new List<DataDynamics.ActiveReports.ARControl>();
+
+		/// <summary>
+		/// How many overtime kinds the report prints, counted from kind 1. It can be 0 to 6 and is
+		/// 6 by default. Set it before the report runs. Only visibility changes: the amounts are
+		/// still calculated, and the place of a hidden kind stays blank.
+		/// </summary>
+		public int ShownOvertimeKinds
+		{
+			get { return shownOvertimeKinds; }
+			set
+			{
+				if ( value < 0 || value > OvertimeKindCount )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The number of overtime kinds must be between 0 and " + OvertimeKindCount + "." );
+				}
+
+				// Undo the previous choice first, so that the result depends only on the new value.
+				foreach ( DataDynamics.ActiveReports.ARControl control in hiddenOvertimeControls )
+				{
+					control.Visible = true;
+				}
+				hiddenOvertimeControls.Clear();
+
+				for ( int number = value + 1; number <= OvertimeKindCount; number++ )
+				{
+					foreach ( DataDynamics.ActiveReports.ARControl control in Get_Overtime_Controls( number ) )
+					{
+						if ( control.Visible )
+						{
+							control.Visible = false;
+							hiddenOvertimeControls.Add( control );
+						}
+					}
+				}
+				shownOvertimeKinds = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns every control of one overtime kind: the heading, the per-day box, the mid-level
+		/// label and the two labels of the month pair.
+		/// </summary>
+		private DataDynamics.ActiveReports.ARControl[] Get_Overtime_Controls( int number )
+		{
+			switch ( number )
+			{
+				case 1:
+					return new DataDynamics.ActiveReports.ARControl[] { Lbl_Desc_Hed_Ov_1,
+						Txt_Total_All_Day_Ov_1, Lbl_Mid_Total_Ov_1, Lbl_Desc_Total_Ov_1, Lbl_Total_Ov_1 };
+				case 2:
+					return new DataDynamics.ActiveReports.ARControl[] { Lbl_Desc_Hed_Ov_2,
+						Txt_Total_All_Day_Ov_2, Lbl_Mid_Total_Ov_2, Lbl_Desc_Total_Ov_2, Lbl_Total_Ov_2 };
+				case 3:
+					return new DataDynamics.ActiveReports.ARControl[] { Lbl_Desc_Hed_Ov_3,
+						Txt_Total_All_Day_Ov_3, Lbl_Mid_Total_Ov_3, Lbl_Desc_Total_Ov_3, Lbl_Total_Ov_3 };
+				case 4:
+					return new DataDynamics.ActiveReports.ARControl[] { Lbl_Desc_Hed_Ov_4,
+						Txt_Total_All_Day_Ov_4, Lbl_Mid_Total_Ov_4, Lbl_Desc_Total_Ov_4, Lbl_Total_Ov_4 };
+				case 5:
+					return new DataDynamics.ActiveReports.ARControl[] { Lbl_Desc_Hed_Ov_5,
+						Txt_Total_All_Day_Ov_5, Lbl_Mid_Total_Ov_5, Lbl_Desc_Total_Ov_5, Lbl_Total_Ov_5 };
+				case 6:
+					return new DataDynamics.ActiveReports.ARControl[] { Lbl_Desc_Hed_Ov_6,
+						Txt_Total_All_Day_Ov_6, Lbl_Mid_Total_Ov_6, Lbl_Desc_Total_Ov_6, Lbl_Total_Ov_6 };
+				default:
+					throw new ArgumentOutOfRangeException( "number" );
+			}
+		}
+
+		/// <summary>
 		/// The standard dispose pattern. It is called with true from Dispose() and with false
 		/// during finalization.
 		/// </summary>
